Milestone queries disagree on order and break when the session and the static sequence list different milestones. Asking for the most advanced milestone throws if the sequence holds an id the session lacks. Locked ids and shared-objective lookups follow dictionary order, and collectable objectives put unlisted milestones first.

All of these should follow the static sequence, with unlisted milestones last. Ids the session lacks should be ignored, and unlisted milestones should still never count as most advanced. An objective lookup for a facade should succeed if any holder has static data. Highest-threshold results should stay as they are.

The static sequence is meant to decide which milestone comes before which, yet each query here works that out for itself. GetMostAdvancedMilestoneId walks the sequence by index, GetOrderedMilestonesByState and GetMilestoneIdWithHighestThreshold sort session entries by IndexOf, and GetLockedMilestoneIds and GetMilestoneIdByObjectiveId take whatever order the session dictionary enumerates in. While session and sequence hold the same ids the differences stay mostly hidden. When they drift apart, the answers diverge and one of them fails outright.

The failure is in GetMostAdvancedMilestoneId. It reads milestones[sequence[i]] from the end of the sequence, so the newest ids are touched first. If static data gains a milestone before the player's session knows it, the very first lookup can throw KeyNotFoundException. The present summary even documents this. A milestone the player has no entry for cannot be their most advanced one, so skipping it is the natural answer.

Take a sequence of [1, 2, 3] and a session with 1 Completed and 2 Unlocked, but no entry for 3. Today the loop starts at index 2, asks the dictionary for 3 and throws. With the walk I have in mind, 3 never appears among the joined milestones, the reversed walk starts at 2, finds it Unlocked and returns 2. If 2 were Locked instead, the walk would carry on to 1, remember it as completed and return 1. With nothing unlocked or completed the result stays -1.

The ordering problem runs the other way, for session milestones the sequence does not list. IndexOf gives them -1, so the ascending sort in GetOrderedMilestonesByState puts them ahead of every listed milestone, and GetObjectiveIdsToCollect offers their objectives first. An id with no known position should not outrank ids that have one. I want it after them instead, still offered but no longer at the front.

GetLockedMilestoneIds has no ordering at all. Suppose the dictionary enumerates 9, 2, 1, all Locked, with the same sequence [1, 2, 3]. Today the caller gets 9, 2, 1. After the change it gets 1, 2, 9: the listed ones by position, then the unlisted one. The set of ids is identical; only the order differs. A caller that treats the result as a set sees nothing new, and one that shows the ids probably benefits.

Shared objective ids are the third case. GetMilestoneIdByObjectiveId takes the first holder in dictionary order, which says nothing about the map. TryGetMilestoneFacadeByObjectiveId then commits to that one holder. If objective 40 sits in milestone 9, which has no static data, and also in milestone 2, which has, and 9 enumerates first, the method returns false although a usable milestone exists. Going through the holders in sequence order reaches 2 first and returns its facade.

I also let that lookup continue past a holder whose facade cannot be obtained, rather than stopping at the first. This means GetMilestoneIdByObjectiveId can name one milestone while the Try method returns the facade of a later one, if the earliest holder lacks static data. I accept that: the first answers who holds the objective, the second asks for something usable. GetMilestoneIdByObjectiveId keeps using First, so an objective nobody holds still raises InvalidOperationException.

For the structure, I prefer one join over patching each query. GetSequencedMilestones walks the sequence and yields the pairs the session knows; GetUnsequencedMilestones yields the session entries the sequence lacks. GetRankedMilestones puts the second after the first. A guard in GetMostAdvancedMilestoneId alone would stop the exception but leave several notions of order, and mapping -1 to int.MaxValue inside each sort would repeat the same rule in several places.

GetMilestoneIdWithHighestThreshold needs care because its results should not move. Its descending sort already puts unlisted milestones last, and because LINQ ordering is stable, several of them keep dictionary order among themselves. Reversing the listed part and then appending the unlisted part unreversed gives exactly that. Reversing the whole ranked list would be wrong, since unlisted milestones would then beat listed ones. The filter stays as it stands, and no match still yields the default pair and so 0.

GetMostAdvancedMilestoneId uses only the listed part. Today an unlisted milestone can never be its result, because the loop visits sequence ids alone. Falling back to an unlisted one would turn some -1 answers into an id that has no place on the map, and nobody needs that. So the two helpers remain separate instead of being folded into a single ranked enumeration.

Timing of the reads matters too. GetObjectiveIdsToCollect is documented as reading fresh session data on each enumeration, and OrderBy buffers its source once enumeration begins. A plain lazy Concat would iterate the live dictionary for the unlisted part, so a consumer that adds an entry midway could invalidate the enumerator. GetRankedMilestones is therefore an iterator that copies its pairs into a list when enumeration starts. It stays deferred, tolerates such additions, and the state check still happens as each milestone is reached.

A repeated id in the sequence is unlikely, but the walk has to do something sensible with it. Without a check, a milestone listed twice would be offered twice for collection. A HashSet keeps the first position, which matches what IndexOf gives. It does alter one odd case: for [1, 2, 1] with both milestones Unlocked, the present backward loop returns 1, and the joined walk returns 2. That brings the method in line with the threshold query.

The signatures of the public methods I touch stay the same, so the registration of MapMilestonesDataFacade as IMapMilestonesDataFacade still holds, as does anything resolved through it. What remains to be checked is whether any consumer relies on the old order of locked ids or on unlisted objectives arriving first; I think that improbable, since dictionary order is a poor thing to depend on. Cost is not a concern: the listed part becomes one lookup per id, while the unlisted part still uses IndexOf on what is probably a short list.

Tests should pin the mismatch cases: a trailing sequence id with no session entry for the most advanced milestone, an unlisted unlocked milestone that must not be returned there, and the 1, 2, 9 order for locked ids and for collectable objectives. For shared objectives, one test should cover the earliest holder winning and another the fall-through to a holder with static data. The threshold query deserves a case with one listed and two unlisted matches, and one with the listed match taken away, so its unchanged tie order is fixed as well.

@@ -3,8 +3,10 @@
  * dictionary, which is keyed by milestone id and holds state, progress and objectives, together
  * with the static milestone sequence. Lookups by objective id scan every milestone for one whose
  * objectives contain that id. A milestone facade comes from the injected factory only after both
- * session data and static data know the milestone. Milestones are ranked by their position in the
- * static sequence, and rewards by the settings' display sequence. Nothing is cached between calls.
+ * session data and static data know the milestone. Every ordered answer about milestones walks the
+ * static sequence joined with the session entries: sequence ids the session lacks are skipped, and
+ * session milestones the sequence lacks come after all listed ones. Rewards are ranked by the
+ * settings' display sequence. Nothing is cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +52,27 @@
 
         /// <summary>
         /// First throws InvalidOperationException when no milestone holds the objective, so callers
-        /// check IsMilestoneIdAvailableByObjectiveId first, as TryGetMilestoneFacadeByObjectiveId
-        /// does. If several milestones share an objective id, the first in dictionary enumeration
-        /// order wins.
+        /// check IsMilestoneIdAvailableByObjectiveId first. If several milestones share an objective
+        /// id, the earliest in the milestone sequence wins, and one missing from the sequence is
+        /// returned only when no listed milestone holds the objective.
         /// </summary>
         public int GetMilestoneIdByObjectiveId(int objectiveId) 
-            => _gameSession.GameInfo.MapMilestonesData.First(m => m.Value.Objectives.ContainsKey(objectiveId)).Key;
+            => GetMilestoneIdsByObjectiveId(objectiveId).First();
 
         public bool IsMilestoneIdAvailableByObjectiveId(int objectiveId) 
             => _gameSession.GameInfo.MapMilestonesData.Any(m => m.Value.Objectives.ContainsKey(objectiveId));
 
         /// <summary>
-        /// Returns false both when no milestone holds the objective and when the holding milestone
-        /// has no static data.
+        /// Tries the milestones holding the objective in ranked order and takes the first one that
+        /// has static data. Returns false both when no milestone holds the objective and when none
+        /// of the holding milestones has static data.
         /// </summary>
         public bool TryGetMilestoneFacadeByObjectiveId(int objectiveId, out IMapMilestoneFacade facade)
         {
-            if (IsMilestoneIdAvailableByObjectiveId(objectiveId))
-            {
-                var milestoneId = GetMilestoneIdByObjectiveId(objectiveId);
-                if (TryGetMilestoneFacade(milestoneId, out var facadeVal))
-                {
-                    facade = facadeVal;
+            foreach (var milestoneId in GetMilestoneIdsByObjectiveId(objectiveId))
+            {
+                if (TryGetMilestoneFacade(milestoneId, out facade))
+                {
                     return true;
                 }
             }
@@ -80,14 +81,15 @@
         }
 
         /// <summary>
-        /// Yields at most one objective per unlocked milestone, in sequence order: the highest Type
-        /// among objectives not viewed, not collected and whose required progress is reached.
+        /// Yields at most one objective per unlocked milestone, in sequence order with milestones
+        /// missing from the sequence last: the highest Type among objectives not viewed, not
+        /// collected and whose required progress is reached.
         /// Example: at progress 50, objectives requiring 30 and 60 leave only the first eligible.
         /// The iterator is lazy, so it reads fresh session data on each enumeration.
         /// </summary>
         public IEnumerable<int> GetObjectiveIdsToCollect()
         {
-            foreach (var mapMilestone in GetOrderedMilestonesByState(MapMilestoneState.Unlocked))
+            foreach (var mapMilestone in GetRankedMilestonesByState(MapMilestoneState.Unlocked).Select(m => m.Value))
             {
                 var objectiveToCollect = mapMilestone.Objectives.Values
                     .OrderByDescending(o => o.Type)
@@ -112,35 +114,34 @@
                    && _staticDataRepository.HasMilestone(milestoneId);
         }
 
+        /// <summary>
+        /// Ids come in sequence order, followed by locked milestones missing from the sequence.
+        /// </summary>
         public IEnumerable<int> GetLockedMilestoneIds()
         {
-            return _gameSession.GameInfo.MapMilestonesData
-                .Where(kvp => kvp.Value.State == MapMilestoneState.Locked)
-                .Select(kvp => kvp.Key);
+            return GetRankedMilestonesByState(MapMilestoneState.Locked)
+                .Select(m => m.Key);
         }
 
         /// <summary>
         /// Scans the static sequence from its end. The last unlocked milestone is returned at once;
         /// otherwise the last completed one met, or -1 if none. Example: sequence [1,2,3] with
-        /// states Completed, Unlocked, Locked gives 2. The indexer throws KeyNotFoundException if a
-        /// sequence id has no session entry.
+        /// states Completed, Unlocked, Locked gives 2, and so does the same sequence when the
+        /// session has no entry for 3. Milestones missing from the sequence are never returned.
         /// </summary>
         public int GetMostAdvancedMilestoneId()
         {
-            var sequence = _staticDataRepository.BingoMapMilestoneSequence;
-            var milestones = _gameSession.GameInfo.MapMilestonesData;
-
             var milestoneId = -1;
-            for (var i = sequence.Count - 1; i >= 0; i--)
-            {
-                if (milestones[sequence[i]].State == MapMilestoneState.Unlocked)
-                {
-                    return sequence[i];
-                }
-
-                if (milestoneId == -1 && milestones[sequence[i]].State == MapMilestoneState.Completed)
-                {
-                    milestoneId = sequence[i];
+            foreach (var milestone in GetSequencedMilestones().Reverse())
+            {
+                if (milestone.Value.State == MapMilestoneState.Unlocked)
+                {
+                    return milestone.Key;
+                }
+
+                if (milestoneId == -1 && milestone.Value.State == MapMilestoneState.Completed)
+                {
+                    milestoneId = milestone.Key;
                 }
             }
 
@@ -149,17 +150,19 @@
 
         /// <summary>
         /// Keeps unlocked milestones of the prize type whose current progress has reached the
-        /// threshold, then takes the one latest in the sequence. With no match, FirstOrDefault
+        /// threshold, then takes the one latest in the sequence. A milestone missing from the
+        /// sequence is taken only when no listed one matches. With no match at all, FirstOrDefault
         /// gives a default pair, so the result is 0.
         /// </summary>
         public int GetMilestoneIdWithHighestThreshold(MapMilestonePrizeType prizeType)
         {
-            return _gameSession.GameInfo.MapMilestonesData
+            return GetSequencedMilestones()
+                .Reverse()
+                .Concat(GetUnsequencedMilestones())
                 .Where(m => 
                     m.Value.State.In(MapMilestoneState.Unlocked) 
                         && m.Value.PrizeType == prizeType
                         && !(m.Value.ThresholdOfProgress > m.Value.CurrentProgress))
-                .OrderByDescending(m => _staticDataRepository.BingoMapMilestoneSequence.IndexOf(m.Key))
                 .FirstOrDefault().Key;
         }
         
@@ -183,15 +186,63 @@
         }
         
         /// <summary>
-        /// Ordering happens before filtering; ids absent from the sequence get index -1 and so come
-        /// first.
-        /// </summary>
-        private IEnumerable<MapMilestoneData> GetOrderedMilestonesByState(params MapMilestoneState[] states)
+        /// Ranking happens before filtering; the state is read as each milestone is reached.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, MapMilestoneData>> GetRankedMilestonesByState(MapMilestoneState state)
+        {
+            return GetRankedMilestones().Where(m => m.Value.State == state);
+        }
+
+        private IEnumerable<int> GetMilestoneIdsByObjectiveId(int objectiveId)
+        {
+            return GetRankedMilestones()
+                .Where(m => m.Value.Objectives.ContainsKey(objectiveId))
+                .Select(m => m.Key);
+        }
+
+        /// <summary>
+        /// All session milestones: the listed ones in sequence order, then the unlisted ones. The
+        /// list is built when enumeration starts, so the session dictionary may change during it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, MapMilestoneData>> GetRankedMilestones()
+        {
+            var rankedMilestones = GetSequencedMilestones()
+                .Concat(GetUnsequencedMilestones())
+                .ToList();
+
+            foreach (var milestone in rankedMilestones)
+            {
+                yield return milestone;
+            }
+        }
+
+        /// <summary>
+        /// Walks the static sequence and skips ids without a session entry. An id repeated in the
+        /// sequence counts at its first position only.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, MapMilestoneData>> GetSequencedMilestones()
+        {
+            var sequence = _staticDataRepository.BingoMapMilestoneSequence;
+            var milestones = _gameSession.GameInfo.MapMilestonesData;
+            var visitedIds = new HashSet<int>();
+
+            for (var i = 0; i < sequence.Count; i++)
+            {
+                var milestoneId = sequence[i];
+                if (visitedIds.Add(milestoneId) && milestones.TryGetValue(milestoneId, out var milestone))
+                {
+                    yield return new KeyValuePair<int, MapMilestoneData>(milestoneId, milestone);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Session milestones the static sequence does not list, in dictionary enumeration order.
+        /// </summary>
+        private IEnumerable<KeyValuePair<int, MapMilestoneData>> GetUnsequencedMilestones()
         {
             return _gameSession.GameInfo.MapMilestonesData
-                .OrderBy(m => _staticDataRepository.BingoMapMilestoneSequence.IndexOf(m.Key))
-                .Select(x => x.Value)
-                .Where(m => m.State.In(states));
+                .Where(m => _staticDataRepository.BingoMapMilestoneSequence.IndexOf(m.Key) < 0);
         }
     }
 }
